Fine-tuning a motor's fixed angle in the calibration panel is clumsy. The only ways to change it are dragging the slider across the min/max window or typing a number into the text field. Hitting an exact degree by dragging is fiddly, and typing a new value for every small correction is slow.

The panel should let the user step the selected motor's fixed angle up or down in small increments, both from buttons and from the keyboard, with a larger step available. The angle must stay inside the motor's window and reach the motor just as a slider move does.

Today the fixed angle of the selected row flows one way. `OnSliderValueChange` turns `slider.value * d` into a whole number of degrees with `ConvertFloatToInt`, adds the min from `minLab`, and writes the result into `fixedAngleLab`. It then updates the row with `SetFixedData` and sends that one angle to the motor through `Hid_SendMotorData`. `OnFixedAngleSubmi` does not touch the row or the motor itself. It clamps the typed value to `min..max`, writes it back, and sets `slider.value` to `(v - min) / (max - min)`, so the slider's change callback does the rest. A one-degree correction therefore needs either a very precise drag or a round trip through the text field.

I want a stepping path that reuses the same route as the text field. It should take the row's current fixed angle, add a step, clamp the result into the window and move the slider. Because it goes through the slider, the label, the row and the motor are all updated by `OnSliderValueChange` in exactly one place. The alternative is a helper that writes the row and sends the data directly. That helper would still have to move the slider to keep it in sync, and moving the slider would fire `OnSliderValueChange` a second time and send the same angle twice. Routing through the slider avoids that double send and keeps one source of truth.

The shared work goes into a private `StepFixedAngle(int step)`. It returns when nothing is selected, matching the other handlers. It starts from `currentSelected.fixedAngle.text`, not from the text field, because the field may hold a half-typed value. It clamps to `min`/`max` and returns early if the clamped value equals the current angle, so presses at the edge of the window do nothing. Then it sets `slider.value = (v - min) * 1.0f / d`. `d` is kept positive by `OnMinSubmit` and `OnMaxSubmit` and is set from the row in `SetSelected`, so the division is as safe as the existing one.

For buttons I add two public handlers, `OnStepUp` and `OnStepDown`, that NGUI buttons can call. For the keyboard I add an `Update` that reacts to the left and right arrows with `Input.GetKeyDown`, and uses a coarse step while either Shift key is held. The step sizes go into two serialized fields, `fineStep` set to 1 and `coarseStep` set to 5, so the panel prefab can tune them without code changes.

The keyboard path must stay out of the way while the user edits `fixedAngleLab`, `minLab` or `maxLab`. In those fields the arrows move the caret, so `Update` returns when any of them `isSelected`. It also returns when `currentSelected` is null. `Hide` clears the selection and `Show` ends with `SetSelected(null)`, so the keys do nothing while the panel is closed or no row is picked.

Here is a worked example with min 75, max 105 and fixed 90, so d is 30. Today, pressing an arrow does nothing, and the user must drag to about 0.533 to land on 91. With the new code, Right gives v 91 and slider 16/30 ≈ 0.5333. `OnSliderValueChange` then computes about 16.0, which `ConvertFloatToInt` rounds to 16, and 75 + 16 gives 91. It writes 91 to the label and the row and sends 91 to that motor's ID. Shift+Right from 104 gives 109, which is clamped to 105, so the slider goes to 1 and 105 is sent. Pressing Right again at 105 hits the early return and sends nothing.

Nothing existing changes behaviour. `OnFixedAngleSubmi`, the min/max submits and `OnSliderValueChange` are untouched, and the new members are additive, so callers such as `UpdateList` from the HID side and the item's `SetSelected` calls behave as before. I also extend the class summary so it mentions the stepping, because the summary currently lists only the slider as the way to move the angle.

A test should select a row with window 75..105 at 90 and step up once. It should expect `fixedAngleLab` at 91 and the slider at 16/30, assuming the slider callback is wired as in the scene. It should step with a coarse step past the max and expect 105, then step again and expect no further change. Finally it should check that stepping with no selection leaves the slider at 0.5 and the label at "0".

@@ -8,7 +8,8 @@
 /// <summary>
 /// Panel for editing each motor's calibration: the fixed angle and its min/max window. Row state
 /// lives in the label text of each CalibrationItem. The fields min, max and d mirror the selected
-/// row so the slider can map onto the window.
+/// row so the slider can map onto the window. The fixed angle can also be nudged by fineStep with the
+/// step buttons or the arrow keys, or by coarseStep while Shift is held.
 /// </summary>
 public class Calibration : MonoBehaviour {
     public UIWidget widget;
@@ -27,6 +28,10 @@
     private int ori;
     private bool isChanged;
     private bool isLinked = false;
+    // Degrees moved by one press of the step buttons or the arrow keys; holding Shift uses the
+    // coarse step instead.
+    [SerializeField] private int fineStep = 1;
+    [SerializeField] private int coarseStep = 5;
     private CalibrationItem currentSelected;
     [SerializeField] private UIGrid grid;
     [SerializeField] private Transform modelPic;
@@ -41,6 +46,20 @@
         maxLab.selectAllTextOnFocus = false;
         maxLab.submitOnUnselect = true;
     }
+    private void Update() {
+        // Arrow keys nudge the selected row's fixed angle, but not while a text field is being
+        // edited, where they move the caret instead.
+        if (currentSelected == null || fixedAngleLab.isSelected || minLab.isSelected || maxLab.isSelected) {
+            return;
+        }
+        bool coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = coarse ? coarseStep : fineStep;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepFixedAngle(step);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepFixedAngle(-step);
+        }
+    }
     /// <summary>
     /// Walks the tree depth-first and registers every transform by name, including t itself.
     /// Dictionary.Add throws on a duplicate name, so bone names under modelPic must be unique.
@@ -119,6 +138,34 @@
 
 
     //----------------设置文本框  end------------------//
+
+    public void OnStepUp() {
+        StepFixedAngle(fineStep);
+    }
+
+    public void OnStepDown() {
+        StepFixedAngle(-fineStep);
+    }
+
+    private void StepFixedAngle(int step) {
+        if (currentSelected == null) {
+            return;
+        }
+        // Starts from the row's current fixed angle and stays inside the min/max window. Moving the
+        // slider lets OnSliderValueChange update the text field and the row and send the angle, as a
+        // submitted value does.
+        int current = int.Parse(currentSelected.fixedAngle.text);
+        int v = current + step;
+        if (v < min) {
+            v = min;
+        } else if (v > max) {
+            v = max;
+        }
+        if (v == current) {
+            return;
+        }
+        slider.value = (v - min) * 1.0f / d;
+    }
 
 
 
